A spectrum result can be built from inconsistent input, and what happens then is unhelpful. An empty spectrum array fails during construction with a bare index-out-of-range error that does not say which argument was wrong. A negative lost, clear or skipped count is accepted silently and later reads as if nothing had been lost. Construction should refuse both with an argument error that names the offending argument. For a negative count, the error should also give the value and enough context to find the block it belongs to. Passing null for "no data", and all other valid input, must behave as before.

The weak point is how construction treats an array with no bins. The maximum search handles null separately by returning early, and then reads fftData[0] unconditionally. A zero-length array is not null, so it gets past that return and fails on the indexer. The exception that reaches the caller is an IndexOutOfRangeException, which describes an internal array access rather than the argument that caused it. Someone reading it in a log has to work out that the spectrum was empty, when the constructor could have said so directly.

The second gap is quieter. The constructor copies lostCount into its field as it comes, and LostCount, ClearCount and ResSkipped simply return their fields. A count below zero has no meaning, yet nothing objects to one. I know that the curve code tests whether ResSkipped is greater than zero, so a negative value there looks exactly like a clean measurement. A mistake in the arithmetic that produces the count would be hidden at the one place meant to reveal it.

I want both checks at the start of the full constructor, before any field is assigned. Guarding inside the maximum search would cover the empty array, but it is the wrong place to judge counters, and it would split one decision about valid input across two methods. Giving an empty array the same double.MaxValue as null is another option, and I reject it: null is the existing way to say there is no data, while an empty array is more probably a sizing mistake, and a huge maximum would only move the confusion further along.

For the empty spectrum, ArgumentException with fftData as the parameter name fits. The text should say that there are no bins, and that null is the way to express missing data. I deliberately leave the begin index and stamps out of that message, because results can also be created without supplying them, and printing zeros the caller never passed would mislead. For a count, ArgumentOutOfRangeException carries the parameter name and actual value, and there the begin index and both stamps are worth adding, since they point to the block in question. One small helper serves all three counts so that their wording cannot drift apart.

Two inputs show the difference. With new double[0] as the spectrum and valid counts, construction today ends in the IndexOutOfRangeException; afterwards it ends in an ArgumentException whose ParamName is fftData. With a spectrum of 1, 4, 2, a resSkipped of -3, a begin index of 1024 and stamps 500 and 900, today an object comes back whose ResSkipped is -3. Afterwards an ArgumentOutOfRangeException names resSkipped, holds -3 as ActualValue, and mentions begin index 1024 and time stamps 500 to 900. With the count at 0 instead, the result is still built and its maximum is still 4.

The boundaries need care. Zero must remain acceptable for every count, so the helper returns when the count is at least zero. Null must still pass, so the length is only examined after the null test. If several arguments are wrong, the spectrum is reported first, then lostCount, clearCount and resSkipped in that order. I leave beginindex and the stamps unchecked: the first is an offset rather than a count, and I have no firm basis here for deciding which stamp combinations a source may legitimately deliver.

The visible change for callers is confined to bad input. Code that catches IndexOutOfRangeException for an empty spectrum would no longer match, though relying on that seems improbable. A producer that uses a negative count as a marker would now fail, so it still has to be checked that the conversion data never does this. The comments should state the new rules, and the maximum search should note why reading the first bin is safe.

Tests should pin the exception type and ParamName for an empty array, and the same plus ActualValue for each count at -1. They should also confirm that zero counts are accepted, that null still gives double.MaxValue, and that the message for a bad count contains the begin index and both stamps. I would avoid asserting the complete message, because the framework adds its own text about the parameter.

@@ -1,8 +1,10 @@
 /*
  * Carries one averaged spectrum together with its per-block time statistics, the counters from the
  * conversion data, the block offset, and the first and last sample stamps. The largest spectrum
- * value is found once, at construction.
+ * value is found once, at construction. An empty spectrum or a negative counter is refused there.
  */
+using System;
+
 namespace qualelia.FFT.Managed
 {
     public class FFTResult
@@ -25,9 +27,26 @@
         {
         }
 
+        /// <summary>
+        /// The spectrum may be null when there is no data, but an array must hold at least one bin.
+        /// </summary>
+        /// <exception cref="ArgumentException">The spectrum is an empty array.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lost, clear or skipped count is negative.
+        /// </exception>
         public FFTResult(double[] fftData, TimeInformation[] timeInformations, int lostCount, int clearCount,
             int resSkipped, int beginindex, long lowTimeStamp, long highTimeStamp) : this()
         {
+            if (fftData != null && fftData.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The spectrum has no bins; pass at least one bin, or null when there is no data.",
+                    nameof(fftData));
+            }
+            CheckCount(lostCount, nameof(lostCount), beginindex, lowTimeStamp, highTimeStamp);
+            CheckCount(clearCount, nameof(clearCount), beginindex, lowTimeStamp, highTimeStamp);
+            CheckCount(resSkipped, nameof(resSkipped), beginindex, lowTimeStamp, highTimeStamp);
+
             this.fftData = fftData;
             this.timeInformations = timeInformations;
             this.lostCount = lostCount;
@@ -73,6 +92,7 @@
                 return;
             }
 
+            // The constructor has already refused an empty spectrum, so the first bin exists.
             max = fftData[0];
             for (int i= 1; i< fftData.Length;i++)
             {
@@ -80,8 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative count. The begin index and the stamps only serve to identify the block
+        /// in the message.
+        /// </summary>
+        private static void CheckCount(int count, string name, int beginindex, long lowTimeStamp,
+            long highTimeStamp)
+        {
+            if (count >= 0) return;
+
+            throw new ArgumentOutOfRangeException(name, count,
+                $"A count cannot be negative (begin index {beginindex}, time stamps {lowTimeStamp} to {highTimeStamp}).");
+        }
+
         public double[] Data => fftData;
         public double Max => max;
+        /// <summary>
+        /// Like ClearCount and ResSkipped, never negative.
+        /// </summary>
         public int LostCount => lostCount;
         public int ClearCount => clearCount;
         public int ResSkipped => resSkipped;
